The release installation date provider does its lookups in a roundabout way. The registry key path only comes out right because its separator field happens to be declared above it. The update-information branch searches the release list twice for the same active release and reads the configured file path twice. The registry branch takes the first piece of a split through a LINQ call even though that piece always exists. Please simplify these lookups and remove the repetition. Every date, every null result, every exception and every log message must stay exactly as it is today.

The provider finds the installation date in one of two ways, depending on the product's installation technology. For the custom installer it reads a string from the registry, keeps the text before the first backslash, and parses it against four fixed patterns. For the Microsoft installer it reads the update-information file, deserializes it into `UpdateInformation`, picks the first release whose status is `ReleaseStatus.Active`, and parses that release's formatted installation date using the format stored next to it. The results are correct. The code that gathers the inputs for each parse is more complicated than it needs to be, and in one spot it is fragile.

The fragile spot is the registry path. `_releaseInstallationDateValuePath` is a static readonly string built from eleven `+` operands. Four of them are the static readonly char `_releaseInstallationDateRegistrySeparator`. Static readonly fields are initialized in textual order, so the path only comes out right while the separator is declared above it, and a comment warns about exactly that. If the separator were moved below the path, it would still hold `'\0'` when the path is built. The key path would silently contain NUL characters instead of backslashes, and every registry read would find nothing. A comment that warns about a trap is weaker than removing the trap.

The fix for that is small. A char literal can be a compile-time constant, so `_releaseInstallationDateRegistrySeparator` can become a `private const char`. Constants have no initialization order, so any field can use it wherever it is declared. I keep the name unchanged. It is private, but renaming it would add noise for no benefit. Its existing use in the registry method, as the argument to `Split`, works the same with a constant.

With the ordering problem gone, the path itself can read as what it is: a list of key segments joined by one separator, then a colon and the value name. `string.Join(char, params string[])` says that directly. The five segments "HKLM", "Software", "WOW6432Node", the vendor segment and "Installation Framework" become arguments to a single join. Their inline comments stay beside them, and the colon and "LastDVDUpdateAction" are appended after the join as before. I considered making the whole path a const string, but concatenating a char constant with string constants is not a constant expression in C#, so the field stays static readonly. I also considered listing the full path as one literal. That would throw away the per-segment comments the maintainers clearly value, and it would hide that the separator and the split character are the same thing.

The resulting value has to be identical character for character. The old concatenation gives HKLM, backslash, Software, backslash, WOW6432Node, backslash, the vendor segment, backslash, Installation Framework, then ":LastDVDUpdateAction". Joining the same five segments with a backslash places exactly four backslashes between them, and the suffix is unchanged. So `GetValueFromRegistryKey<string>` receives the same argument. The comment on the separator needs rewording, because it no longer has to stay first. The comment on the path needs rewording too, because its sentence about textual order stops being true.

In the registry method, the value is fetched, split on the separator, and reduced with `FirstOrDefault()`. The comment there already explains that `Split` always returns at least one piece. So `FirstOrDefault()` can never hit its default case, and it suggests a possible empty result that cannot happen. Indexing with `[0]` says what is really going on. Because the indexer is part of the same null-conditional chain, a missing registry value still short-circuits the whole expression to null before `Split` or the indexer runs. I extend the comment slightly to say so.

Consider a registry value of "3-7-2024 14:05:00\extra". Today, `Split` yields two pieces, `FirstOrDefault()` returns "3-7-2024 14:05:00", and that string matches "M-d-yyyy HH:mm:ss", giving 7 March 2024 14:05:00. With `[0]` the same piece is chosen and the same date results. A value without a backslash, such as "12-24-2023 08:00:00", is one piece either way and parses with "MM-dd-yyyy HH:mm:ss". A missing value is null in both versions. `TryParseExact` then receives null, exactly as today.

The XML branch has the other duplication. Two consecutive statements each run `xmlObject?.Releases.FirstOrDefault(x => x.Status == ReleaseStatus.Active)`: one for the value and one for the format. The comment beside them has to assure the reader that both come from the same entry. I find the active release once, keep it in a local, and read `InstallationDateFormatted.Value` and `InstallationDateFormatted.Format` from that local. Sharing the entry is then true by construction rather than by argument, and the list is scanned once instead of twice.

I have to be careful about null behaviour here. Today, a null `xmlObject` or no active release makes both strings null. With the local, `activeRelease` is null, and `activeRelease?.InstallationDateFormatted.Value` is null, so nothing changes. If an active release exists but its `InstallationDateFormatted` is null, the current code throws a NullReferenceException. That exception is not in the filter, so it propagates. To keep that, I deliberately write `activeRelease?.InstallationDateFormatted.Value` and not `activeRelease?.InstallationDateFormatted?.Value`. Adding a second null-conditional would quietly turn an exception into a null result. A null `Releases` collection also still throws, because the `?.` stays only after `xmlObject`.

Take a file with two active releases, the first carrying "2024-03-07T14:05:00" with format "yyyy-MM-ddTHH:mm:ss". Today, both lookups return that first entry, and the parse yields 7 March 2024 14:05:00 as local time. With the local, the same first entry is used once, and the result is identical. If there is no active release, both strings are null as before. `TryParseExact` then receives a null format. If that throws ArgumentNullException, it is still inside the try block and is still caught and logged as an error, because I do not move the parse out of the try.

The configured path, `_providerConfiguration.Value.UpdateInformationFilepath`, is read once for `ReadAllText` and again inside the catch for the error log. I read it once into a local before the try and use that local in both places. This still reads `Value` on every call to the getter, so the note on `_providerConfiguration` stays true. The log template and its argument name are unchanged, so structured logs look the same. If `Value` itself threw, the exception would not have matched the three filtered types anyway, so moving the read out of the try does not change what propagates.

I leave other things alone on purpose. The two `TryParseExact` calls look similar, but they use different overloads: a single format from the file against the fixed pattern array, and `AssumeLocal` against `None`. Merging them would mean wrapping the file's format in an array. That changes what happens when the format is null: an exception that is currently caught would become a plain parse failure. The switch in `Value`, the unknown-technology method and the exception filter are already as simple as they get.

No caller can notice any of this. The class is registered as a scoped `IReleaseInstallationDateProvider`, and its public surface is only the constructor and `Value`, both untouched. A test should pin down the registry path argument by capturing what `GetValueFromRegistryKey<string>` receives and comparing it with the full expected string. It should check that "3-7-2024 14:05:00\extra" still yields 7 March 2024 14:05:00 and that a null registry value yields null. For the XML branch, it should check that the first of several active releases wins, that no active release gives null, that an active release with a null `InstallationDateFormatted` still throws, and that a `FileSystemServiceException` is logged with the configured file path.

@@ -33,9 +33,10 @@
   #region Constants
   /// <summary>
   /// Serves both as the key separator when the registry path is built and as the split character
-  /// for the stored value, so only the text before the first backslash is parsed.
-  /// </summary>
-  private static readonly char _releaseInstallationDateRegistrySeparator = '\\';
+  /// for the stored value, so only the text before the first backslash is parsed. Being a
+  /// constant, it is available to the path field below regardless of declaration order.
+  /// </summary>
+  private const char _releaseInstallationDateRegistrySeparator = '\\';
 
   /// <summary>
   /// The four exact patterns cover each mix of one- and two-digit month and day, all with a
@@ -50,21 +51,18 @@
   };
 
   /// <summary>
-  /// Static readonly fields initialize in textual order, so the separator above must stay declared
-  /// first or this concatenation would see its default char. The colon splits the key path from the
+  /// The key segments are joined with the separator above; the colon splits the key path from the
   /// value name.
   /// </summary>
   private static readonly string _releaseInstallationDateValuePath =
-    "HKLM"                                    + // Start the registry key path with HKEY_LOCAL_MACHINE
-    _releaseInstallationDateRegistrySeparator +
-    "Software"                                + // One level below HKEY_LOCAL_MACHINE
-    _releaseInstallationDateRegistrySeparator +
-    "WOW6432Node"                             + // One level below "Software"
-    _releaseInstallationDateRegistrySeparator +
-    "Mercedes-Benz"                           +
-    _releaseInstallationDateRegistrySeparator +
-    "Installation Framework"                  +
-    ":"                                       +
+    string.Join(
+      _releaseInstallationDateRegistrySeparator,
+      "HKLM",                   // Start the registry key path with HKEY_LOCAL_MACHINE
+      "Software",               // One level below HKEY_LOCAL_MACHINE
+      "WOW6432Node",            // One level below "Software"
+      "Mercedes-Benz",
+      "Installation Framework") +
+    ":"                         +
     "LastDVDUpdateAction"; // Value we want to retrieve. Always append the value name with ":"
   #endregion
 
@@ -132,16 +130,19 @@
 
   private DateTime? GetInstallationDateFromXmlFile()
   {
+    var updateInformationFilepath = _providerConfiguration.Value.UpdateInformationFilepath;
+
     try
     {
-      var fileContent = _fileSystemService.ReadAllText(_providerConfiguration.Value.UpdateInformationFilepath);
+      var fileContent = _fileSystemService.ReadAllText(updateInformationFilepath);
 
       var xmlObject = _xmlSerializer.Deserialize<UpdateInformation>(fileContent);
 
-      // Both lookups take the first Active release, so value and format come from the same entry;
-      // with no Active release both are null and are passed to the parse as they are.
-      var xmlDateString = xmlObject?.Releases.FirstOrDefault(x => x.Status == ReleaseStatus.Active)?.InstallationDateFormatted.Value;
-      var dateFormat    = xmlObject?.Releases.FirstOrDefault(x => x.Status == ReleaseStatus.Active)?.InstallationDateFormatted.Format;
+      // Value and format are both read from the first Active release; with no Active release both
+      // are null and are passed to the parse as they are.
+      var activeRelease = xmlObject?.Releases.FirstOrDefault(x => x.Status == ReleaseStatus.Active);
+      var xmlDateString = activeRelease?.InstallationDateFormatted.Value;
+      var dateFormat    = activeRelease?.InstallationDateFormatted.Format;
 
       _logger.LogTrace(
         "Value of release installation date is {ReleaseInstallationDate} with format {DateTimeFormat}",
@@ -169,7 +170,7 @@
       _logger.LogError(
         ex,
         "Error determ installation date of release from file {UpdateInformationFilepath}",
-        _providerConfiguration.Value.UpdateInformationFilepath);
+        updateInformationFilepath);
 
       return default;
     }
@@ -178,12 +179,12 @@
   [SupportedOSPlatform("windows")]
   private DateTime? GetReleaseInstallationDateFromRegistry()
   {
-    // A missing value gives null through the null-conditional; otherwise Split always returns at
-    // least one piece, so a string without a backslash is kept whole.
+    // A missing value gives null through the null-conditional, which also skips the indexer;
+    // otherwise Split always returns at least one piece, so the first element always exists and a
+    // string without a backslash is kept whole.
     var releaseInstallationDate =
       _registryService.GetValueFromRegistryKey<string>(_releaseInstallationDateValuePath)?
-        .Split(_releaseInstallationDateRegistrySeparator)
-        .FirstOrDefault();
+        .Split(_releaseInstallationDateRegistrySeparator)[0];
 
     // Unlike the XML branch, the patterns here are fixed and no date style is applied.
     return _dateTimeGlobals.TryParseExact(
